When a library's memory is checksummed with IIDs ignored, the result still depends on them. Two libraries that remember the same abilities for the same number of cards can checksum differently only because their cards were numbered differently. Checksums that ignore IIDs should match in that case, and the printed form should keep agreeing with the checksum, even if it lists cards in another order. Results that include IIDs must stay the same.

Both Checksum and Print walk memory.abilities and fold each card's abilities into one running crc. With IgnoreIid set they skip CRC32.Add for entry.Key.value, so the number itself stays out. The walk still goes by IID, though, because the storage is sorted that way, and the crc is chained from one ability to the next. The IIDs therefore decide which card's abilities are folded first, and they reach the result through the order.

Take one memory holding ability A for IID 3 and B for IID 7, and another holding B for 3 and A for 7. With IgnoreIid the present code folds A then B for the first and B then A for the second, which in general gives two different values, although only the numbering differs. I want an order that comes from the abilities alone: checksum each card's abilities by themselves, starting from 0, and visit the cards by ascending own checksum. If A's own checksum is the lower, both memories fold A then B and agree. If B's is the lower, both fold B then A and agree again.

I could fold the per-card checksums together instead, by sum or xor, but xor lets two identical cards cancel out, and either would in general change the value for a memory with two or more cards, even where the cards are already in the right order. Sorting first and then running the existing fold keeps the one-card value exactly as it is and leaves the body of both loops alone. Without IgnoreIid the helper hands back memory.abilities itself, so the order, the value and the printed text there are what they are now, with no array or sort added. Changing the storage's sort key is no option, since the lookup is by IID.

Two cards whose own checksums are equal almost always remember the same abilities, and then it makes no difference which is folded first. A true collision between different abilities could still let the numbering through, which I accept for a checksum of this kind. Print promises to fold in the same order as Checksum, so it has to take its order from the same place. With IgnoreIid its card sections can therefore appear in a different sequence, each still under its own card number. The helper reads memory without a check, which is fine because both callers test it for null first.

The library passes its checksumFlags straight to both methods, so its own checksum picks this up with no change there. Values with IgnoreIid can change for memories of two or more cards, so it still has to be checked that nobody compares them between different builds or keeps them in saved data. Tests should pin the swapped pair above to equal values with IgnoreIid and to different ones without it, a single card to its present value, and Print's return value to Checksum's under both settings.

@@ -90,11 +90,38 @@
             return new SLibraryMemory { memory = SLibraryMemoryInternal.CoW(memory) };
         }
 
+        /// <summary>
+        /// The remembered cards in the order Checksum and Print fold them: by IID, or, when IIDs
+        /// are ignored, by the checksum of each card's own abilities, so that the IIDs do not
+        /// show through the order either. Only to be called when there is a memory.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IID, SCardAbility[]>> ChecksumOrder(ChecksumFlags checksumFlags)
+        {
+            if ((checksumFlags & ChecksumFlags.IgnoreIid) == 0)
+                return memory.abilities;
+
+            var entries = new KeyValuePair<IID, SCardAbility[]>[memory.abilities.Count];
+            memory.abilities.CopyTo(entries, 0);
+            var ownCrcs = new uint[entries.Length];
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                uint ownCrc = 0;
+                foreach (SCardAbility ability in entries[i].Value)
+                    ownCrc = ability.Checksum(ownCrc, checksumFlags);
+                ownCrcs[i] = ownCrc;
+            }
+            Array.Sort(ownCrcs, entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// With IgnoreIid, memories that differ only in the IIDs of their cards checksum equally.
+        /// </summary>
         public uint Checksum(ChecksumFlags checksumFlags)
         {
             uint crc = 0;
             if (memory != null)
-                foreach (var entry in memory.abilities)
+                foreach (var entry in ChecksumOrder(checksumFlags))
                 {
                     if ((checksumFlags & ChecksumFlags.IgnoreIid) == 0)
                         crc = CRC32.Add(entry.Key.value, crc);
@@ -113,7 +140,7 @@
             if (memory != null && memory.abilities.Count > 0)
             {
                 strb.Append("LibraryMemory:\n");
-                foreach (var entry in memory.abilities)
+                foreach (var entry in ChecksumOrder(checksumFlags))
                 {
                     if ((checksumFlags & ChecksumFlags.IgnoreIid) == 0)
                         crc = CRC32.Add(entry.Key.value, crc);
